Reading the first board's manufacturer from a Win32_BaseBoard query is written out twice, once in the board summary and once in the manufacturer getter. Both copies should share one reader so they cannot drift apart, while each keeps its own failure result.

GetBaseBoardInfo and GetBoardManufacturer each take an enumerator over the board collection, call MoveNext once, read Current and convert its Manufacturer property to a string. The steps are the same in both, and both comments say that Current throws on an empty result. Only the failure handling differs. In GetBaseBoardInfo an exception leaves str1 as an empty string. In GetBoardManufacturer the outer catch returns "0". If one copy later changes how the first board is picked or read, the summary string and the getter can quietly disagree.

I want one private reader that takes a ManagementObjectCollection and returns the first board's manufacturer with no try/catch of its own, so each caller keeps its own failure value. GetBaseBoardInfo already has its collection in PhysicalMem and goes on to enumerate it again in the foreach, so the reader has to accept a collection rather than run its own query. The other choice the code suggests is for GetBaseBoardInfo to call GetBoardManufacturer directly. That would turn an empty manufacturer into "0", change the text of the summary from "-serial-product" to "0-serial-product", and run a second WMI query. So I rule it out. I leave the query building in GetBoardManufacturer, SelectQuery and all, as it is.

The edge cases stay the same. With one board whose Manufacturer is "A", both paths still read "A", and GetBaseBoardInfo still returns strings such as "A-123-B". With an empty collection, Current still throws inside the reader. GetBaseBoardInfo's inner catch still leaves str1 empty and GetBoardManufacturer still returns "0". A null Manufacturer still fails in ToString and takes the same catch paths. The comments that described the throw on an empty collection move to the reader, and each caller keeps a short note on what it returns.

A test should cover both methods with an empty board collection, expecting an empty first part and "0" respectively. It should also cover a single board, where the summary's first part and the getter's result must match.

@@ -107,11 +107,8 @@
 				ManagementObjectCollection PhysicalMem = query_Memory.Get();
 				try
 				{
-					var o = PhysicalMem.GetEnumerator();
-					// On an empty collection Current throws, and str1 stays empty.
-					o.MoveNext();
-					ManagementBaseObject mbo = o.Current;
-					str1 = mbo.GetPropertyValue("Manufacturer").ToString();
+					// On an empty collection the shared reader throws, and str1 stays empty.
+					str1 = GetFirstBoardManufacturer(PhysicalMem);
 				}
 				catch { }
 				try
@@ -704,6 +701,20 @@
 			return str;
 		}
 		/// <summary>
+		/// 读取第一块主板的生产厂家
+		/// </summary>
+		/// <param name="boards">Win32_BaseBoard 查询结果</param>
+		/// <returns>生产厂家</returns>
+		private string GetFirstBoardManufacturer(ManagementObjectCollection boards)
+		{
+			// Reads the first board only and catches nothing: on an empty collection Current
+			// throws, and each caller decides what to return then.
+			var o = boards.GetEnumerator();
+			o.MoveNext();
+			ManagementBaseObject mbo = o.Current;
+			return mbo.GetPropertyValue("Manufacturer").ToString();
+		}
+		/// <summary>
 		/// 主板生产厂家
 		/// </summary>
 		/// <returns>主板生产厂家</returns>
@@ -713,12 +724,8 @@
 			{
 				SelectQuery Sq = new SelectQuery("select * from Win32_BaseBoard");
 				ManagementObjectSearcher Mos = new ManagementObjectSearcher(Sq);
-				// Reads the first board only; an empty result makes Current throw, and the method
-				// returns "0".
-				var o = Mos.Get().GetEnumerator();
-				o.MoveNext();
-				ManagementBaseObject Mbo = o.Current;
-				return Mbo.GetPropertyValue("Manufacturer").ToString();
+				// An empty result makes the shared reader throw, and the method returns "0".
+				return GetFirstBoardManufacturer(Mos.Get());
 			}
 			catch
 			{
